Reloading a stored family into a document that already holds the same, unchanged family can leave the caller with no family object, although the family is there and usable. Reloading should hand back the family already in the document under the requested name in that case, so callers can go on placing it. When the load does supply a family, that one must still be returned.

ReLoadFamily copies the stored RFA to the temp path and calls currentDoc.LoadFamily with newFamily as the out argument. The bool that LoadFamily returns is dropped, and whatever it writes to newFamily is what the caller gets. Revit declines to load a family when the document already has an identical one: the call returns false, throws nothing, and as far as I know leaves the out argument null. The catch block never runs, so the method probably still reports success while newFamily is null. Because the parameter is passed on as out, even a family the caller put in beforehand is overwritten.

Take RfaID "P1" and familyName "Tee". In a document without "Tee", the load sets newFamily to the new family, and that is right today and stays so. In a document where an identical "Tee" is already loaded, the present lines hand back null. With the new lines, the null leads to a search of the document, and newFamily becomes the existing "Tee". If the search finds nothing, newFamily is still null, exactly as now.

I test newFamily for null instead of the returned bool, because the missing object is what hurts the caller, and the test cannot replace a family that LoadFamily did supply. Looking the family up before the load and skipping the load when the name exists would be simpler, but it would be wrong: a stored RFA that has changed since the last load would never reach the document. Loading first keeps the reload a real reload, and the lookup only fills the gap afterwards. Changing FamilyLoadOpts is no real alternative either, since those options govern how a conflict is handled and do not promise an object when Revit sees nothing to load.

The temp file is named after familyName, and Revit names a loaded family after its file, so familyName is the right key for the search. I compare without regard to case, because Windows file names ignore it and I expect Revit to treat family names the same way. The collector is limited to the Family class, so a symbol or instance that is also called "Tee" cannot be picked up by mistake. The lookup sits inside the same try as the load, so an unexpected failure there takes the existing failure path. The summary says newFamily is set by LoadFamily, which would no longer be the whole truth, so it needs the fallback added.

A test inside Revit should reload "Tee" twice in one document and check that the second call gives a family with the same element id as the first. It should also reload after changing the stored RFA and check that the new content arrives. One thing remains to be checked: whether any caller reads a null newFamily as a sign that nothing changed. That seems unlikely, but such a caller would now see a family.

@@ -122,9 +122,29 @@
             return true;
         }
         /// <summary>
+        /// Looks up a family of the document by its name, ignoring case. Returns null when the
+        /// document holds no family with that name.
+        /// </summary>
+        private static Autodesk.Revit.DB.Family getLoadedFamilyByName(
+            Autodesk.Revit.DB.Document document,
+            string familyName)
+        {
+            FilteredElementCollector collector = new FilteredElementCollector(document);
+            collector.OfClass(typeof(Autodesk.Revit.DB.Family));
+            foreach (Autodesk.Revit.DB.Element ele in collector)
+            {
+                if (String.Equals(ele.Name, familyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ele as Autodesk.Revit.DB.Family;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Loads the stored RFA named by RfaID into the current document under familyName. For
         /// example, RfaID "P1" and familyName "Tee" copy SHFamilyRFAPath + "P1.rfa" to SHTempPath +
-        /// "Tee.rfa" and load that file. newFamily is set by LoadFamily.
+        /// "Tee.rfa" and load that file. newFamily is set by LoadFamily. If LoadFamily supplies no
+        /// family, newFamily is the one already in the document under familyName, or null.
         /// </summary>
         public virtual bool ReLoadFamily(string RfaID,
             string familyName,
@@ -145,6 +165,12 @@
                     File.Copy(strOldPath, strPath, true);
                     familyLOpt = new FamilyLoadOpts();
                     currentDoc.LoadFamily(strPath, familyLOpt, out newFamily);
+                    // Revit supplies no family when an identical one is already loaded. The
+                    // existing family is handed back then, so the caller can still use it.
+                    if (newFamily == null)
+                    {
+                        newFamily = getLoadedFamilyByName(currentDoc, familyName);
+                    }
                 }
                 catch(Exception)
                 {
